The gun-for-item swap on chest contents in the pelnorix command only works when the chest looks the way it expects. If a chest has no contents, it throws while the chest is being filled. A gun that sits behind another pickup is never replaced. If the items table returns nothing, the gun is still thrown away and an empty entry is left in the chest. A rainbow chest still has its loot table rewritten even though it is never changed. Fix all of these so that every gun in an ordinary chest can be swapped and odd chests are left alone.

ChestFix runs after the original DetermineContents. If the chest was not filled for hookedPlayer, it disposes the hook. Otherwise, on a coin flip of UnityEngine.Random.value >= 0.5f, it points self.lootTable.lootTable at the reward manager's ItemsLootTable and enters a while loop. The loop keeps running while self.contents[0] is a Gun, the chest is not a rainbow chest, and fewer than three passes have been made. Each pass removes the first entry and appends the result of GetSingleItemForPlayer.

That loop depends on several assumptions, and each one can fail. The first is that contents has an element at index 0. A chest that DetermineContents leaves empty makes self.contents[0] throw an out-of-range exception on the first test of the condition. That exception comes from inside a detour on chest generation, so it probably breaks that chest instead of just skipping the swap. A null contents list fails the same way.

The second assumption is that guns sit at the front. The loop only ever looks at index 0 and stops as soon as it finds a non-gun. Take contents [item, gun]. The condition is false straight away and the gun stays, even though the coin flip said to swap. Only guns at the front are handled, and only until the first non-gun appears.

The third assumption is that GetSingleItemForPlayer always returns something. If the items table has nothing suitable left, the gun is already removed and null is appended. For [gun], the result is [null]: the loop then exits because null is not a Gun, and the chest holds an empty entry in place of the gun.

The fourth is the rainbow case. The IsRainbowChest test lives inside the loop condition, so a rainbow chest still has a coin drawn and its loot table reassigned before the loop declines to run. Nothing is replaced, but the chest's lootTable is still altered for no reason.

The loop structure in the present code suggests patching each condition in place: add a Count check to the while, and null-check the appended item. That still leaves the positional blind spot, because the loop is built around index 0 and appending. I would rather walk the list by index and replace each gun in its own slot. Every gun gets considered no matter where it sits, and the order of the contents stays put. For [gun, gun, item], the present code gives [item, newA, newB]. The indexed walk gives [newA, newB, item]. Chests probably open their contents without caring about order, but keeping the slots is the less surprising result. Assigning in place also means the list never grows or shrinks during the walk, so bounding by self.contents.Count is safe and the cap of three is no longer needed to stop the loop. The old comment says there are at most three entries, so that bound probably never bit, and dropping it changes nothing for ordinary chests.

For a null replacement, the right answer is to keep the gun. Removing it first and then discovering there is nothing to put in its place is what leaves the hole. In the indexed version, I fetch the replacement before touching the slot and skip the slot when nothing comes back.

The chest-level guards go before the coin flip but after the hookedPlayer check. The hook's disposal when another player's chest comes through should behave exactly as it does today, so that check stays first. After it, a rainbow chest, a null or empty contents list, or a missing loot table returns straight away. A missing lootTable is probably rare, but the swap writes through self.lootTable, and a guard costs nothing there. Because this check happens before Random.value is read, the early exit also leaves the loot table untouched and draws no random value for these chests. That is the difference a caller could notice for rainbow chests: their loot table is no longer rewritten.

A few cases are still worth checking. A chest with only non-gun items passes the guards and may have its loot table reassigned on heads, which is what the current code does too. Nothing in it is replaced, and the loop just runs through. A chest of three guns where the second lookup returns null ends up as [newA, gun, newC], with the middle gun kept. The log line "replacing gun for: " plus the chest name is still written once per actual replacement, and never for a kept gun.

The console command itself and its registration under the "pelnorix" group stay as they are. The Init comments about hookedPlayer still hold. A test should pin down four things: an empty chest does not throw and stays empty; [item, gun] on heads becomes [item, replacement]; a null replacement leaves the gun in its slot; and a rainbow chest keeps both its contents and its original loot table.

@@ -76,19 +76,29 @@
                 return;
             }
 
+            // Rainbow chests keep their contents, and a chest without contents or a loot table has
+            // nothing to swap; leave them untouched instead of failing on the first entry.
+            if (self.IsRainbowChest || self.contents == null || self.contents.Count == 0 || self.lootTable == null)
+                return;
+
             if (UnityEngine.Random.value >= 0.5f)
             {
                 self.lootTable.lootTable = GameManager.Instance.RewardManager.ItemsLootTable;
-                int i = 0;
-                // Half the time, guns are replaced from the items table. Each new item is
-                // appended, so index 0 moves on: [gun, gun, item] takes two passes, and there are
-                // at most three.
-                while (self.contents[0] is Gun && !self.IsRainbowChest && i < 3)
+                // Half the time, every gun is replaced from the items table in its own slot, so a
+                // gun behind other pickups is swapped too and the order of the contents stays.
+                for (int i = 0; i < self.contents.Count; i++)
                 {
-                    self.contents.Remove(self.contents[0]);
-                    self.contents.Add(self.lootTable.GetSingleItemForPlayer(player, tier));
+                    if (!(self.contents[i] is Gun))
+                        continue;
+
+                    var replacement = self.lootTable.GetSingleItemForPlayer(player, tier);
+                    // An exhausted items table gives nothing back; the gun stays rather than
+                    // leaving an empty entry in the chest.
+                    if (replacement == null)
+                        continue;
+
+                    self.contents[i] = replacement;
                     ETGModConsole.Log("replacing gun for: " + self.name);
-                    i++;
                 }
             }
         }
